Every retention reward has to be claimed on its own today: the daily reward, each finished daily or weekly task and each reached achievement is a separate depot action. A pilot coming back after a busy session has to click through them one by one. Besides the daily reward, nothing says how many claims are waiting, so a badge cannot show it. I want one depot action that collects everything that is ready in a single step, with one combined reward line. I also want a count of waiting claims for the client. Single claims must keep their current failures and labels.

Three claim paths exist for retention rewards. ClaimDaily checks the clock and whether DailyDay has already reached today, moves the streak, updates DailyBest and grants the step's reward. ClaimTask looks the id up in today's daily list first and falls back to this week's list only when the daily list has no match. It then rejects an already-claimed entry, then an unfinished one, writes the period key into TaskDone and grants. ClaimAchievement rejects a claimed achievement, then one whose stat is below target, then records it and grants. Each path mixes "is it claimable" with "pay it", so the only way to find what is ready is to try a claim and look at the failure.

The client checks DailyReady to flag the daily reward, and it builds task rows and achievement progress from TaskProgress and AchievementStat. No shared rule says "this one is ready". A sweep that claims everything, or a count of waiting claims, would have to copy each path's conditions. Copies drift. The fix is to pull the readiness test and the payment out of each claim path, then build both the sweep and the count on those same pieces.

For the daily reward, a private helper returns the same failures ClaimDaily gives today, in the same order: "no-clock" when the time is not positive, and "already-claimed" when DailyDay is at or past today. DailyReady becomes "that helper returns null". That is the same as its current expression: now must be positive and DailyDay must be strictly below DayOf(now), and those are exactly the two conditions the helper rejects. The streak update and the grant move into a payer that returns the step it paid. The label format "Günlük ödül — {0}. gün" moves into a small helper, so the single claim still words it the same way.

Tasks are the subtle part because of the lookup order. ClaimTask by id only reaches a weekly task when today's daily list lacks that id. A sweep that walked both lists independently could pay a weekly entry that no single claim could ever reach, if the two pools ever shared an id. The pools are probably distinct, but I do not want the sweep to have its own rule. So one private list of the current tasks holds today's entries and then this week's entries whose id the daily list does not already hold, each tagged as weekly or not. ClaimTask finds its entry with FirstOrDefault on that list. The default tuple has a null task, so an unknown id still gives "unknown-item". The sweep and the count walk the same list. The readiness test keeps "already-claimed" ahead of "not-done", and the payer writes the same period key into TaskDone as before.

Achievements get the same split: a failure helper with the current order and a payer that records the id and grants. I also expose public TaskReady and AchievementReady predicates. The client can then mark rows as ready without restating targets, although no caller needs them yet. TaskReady adds the positive-clock guard itself, because TaskFailure does not check the clock and ClaimTask checks it first.

The sweep runs in a fixed order: the daily reward, then the current tasks, then achievements in catalogue order. Daily comes first on purpose. Paying it raises DailyStreak and possibly DailyBest, and the "streak" achievement stat reads DailyBest. For example, take DailyDay as yesterday, DailyStreak 6, DailyBest 6 and a streak achievement with target 7. Today the pilot must claim the daily reward and then claim the achievement. In the sweep the daily payment lifts DailyBest to 7 before achievements are checked, so the achievement pays in the same action. None of the stats the tasks depend on change during the sweep, since tasks read TaskCounts, which no claim touches.

Without a clock, ClaimAchievement still works today, because it never looks at Now. The sweep keeps that: with Now at or below zero it skips the daily reward and the tasks and still pays reached achievements. If nothing at all is paid, it fails with "no-clock" when the clock was missing, since the skipped parts were never checked. Otherwise it fails with "not-done". Both strings already exist in these paths, so whatever maps failures to text on the client probably handles them already. I add no new failure string.

A paid achievement is added to Achieved before the next one is checked, and the loop walks the catalogue, not Achieved. Even two catalogue rows with the same id could not pay twice, because the second check sees the id already in Achieved. A paid task is written into TaskDone, but each current-task entry is visited once anyway.

The result needs one line for possibly many rewards. RetentionReward carries stars, crystal, ammo with a tier, and rockets. Stars, crystal and rockets can simply be summed. Rounds of different tiers cannot, because "L1" and "L3" are different ammunition, so ammo is grouped by tier and listed in tier order. A multi-reward text helper does this. The existing RewardText becomes that helper applied to a single reward. For one reward the output is the same: stars, crystal, ammo, rockets in that order, joined by " · ", each only when above zero. Ammo is listed whenever its count is above zero, as today, even though Grant only pays it when the tier is also positive; I keep that mismatch as it stands rather than change the single-reward text.

The sweep's label is "{0} ödül toplandı" with the number of rewards paid, followed by " — " and the combined text when that text is not empty. For example, a pilot with the daily reward ready paying 100 Y.P. and two finished daily tasks paying 50 Y.P. and 200 L1 needs three depot actions today and sees three labels. With the sweep, one action pays all three and the label reads "3 ödül toplandı — 150 Y.P. · 200 L1". Spent stays 0, as in every retention claim.

The waiting count adds one when the daily reward is ready, plus the current tasks that are ready when a clock exists, plus the ready achievements. It describes the state right now. It does not predict the chain effect above, so in the streak example it reports 1 while the sweep then pays 2. That is the honest answer for a badge: the achievement is not claimable until the daily reward is in. It takes the inventory, ledger, level and time separately rather than a DepotContext, because the client shows the badge outside any depot action and already has those values at hand.

Outside these rules, the new sweep still needs a depot action and a case in the dispatch that now routes daily, task and achievement claims. That dispatch probably lives in the combat rules. The client also needs a button and a badge. None of that changes what existing callers get: ClaimDaily, ClaimTask, ClaimAchievement, DailyReady and RewardText keep their signatures, failures, labels and texts.

Tests should pin the following. The single claims still return "no-clock", "unknown-item", "already-claimed" and "not-done" in the same cases. The sweep pays the daily reward before achievements, so the streak example pays both. Without a clock the sweep pays only achievements, and with nothing ready it fails with "no-clock". With a clock and nothing ready it fails with "not-done". A second sweep on the same day finds nothing. Mixed ammo tiers stay apart in the text. The waiting count drops to zero after a sweep.

@@ -212,9 +212,17 @@
 			return Math.Floor((DayOf(unixSeconds) + 3) / 7);
 		}
 
+		/// <summary>Why today's daily reward cannot be claimed yet, or null when it can.</summary>
+		private static string? DailyFailure(Inventory inventory, double now)
+		{
+			if (now <= 0) return "no-clock";
+			if (inventory.DailyDay >= DayOf(now)) return "already-claimed";
+			return null;
+		}
+
 		public static bool DailyReady(Inventory inventory, double now)
 		{
-			return now > 0 && inventory.DailyDay < DayOf(now);
+			return DailyFailure(inventory, now) == null;
 		}
 
 		/// <summary>The 1-based reward step the next (or today's) claim takes; a missed day restarts the streak.</summary>
@@ -228,16 +236,28 @@
 
 		public static DepotResult ClaimDaily(DepotContext context)
 		{
-			if (context.Now <= 0) return new DepotResult { Ok = false, Failure = "no-clock" };
+			string? failure = DailyFailure(context.Inventory, context.Now);
+			if (failure != null) return new DepotResult { Ok = false, Failure = failure };
+			int step = PayDaily(context);
+			return new DepotResult { Ok = true, Spent = 0, Label = DailyLabel(step) };
+		}
+
+		/// <summary>Pays today's daily reward and moves the streak on; returns the 1-based step it paid. The caller checks it is ready.</summary>
+		private static int PayDaily(DepotContext context)
+		{
 			Inventory inventory = context.Inventory;
 			double today = DayOf(context.Now);
-			if (inventory.DailyDay >= today) return new DepotResult { Ok = false, Failure = "already-claimed" };
 			int step = DailyNextStep(inventory, context.Now);
 			inventory.DailyStreak = inventory.DailyDay == today - 1 ? inventory.DailyStreak + 1 : 1;
 			inventory.DailyBest = Math.Max(inventory.DailyBest, inventory.DailyStreak);
 			inventory.DailyDay = today;
 			Grant(context, DailyRewards[step - 1]);
-			return new DepotResult { Ok = true, Spent = 0, Label = string.Format("Günlük ödül — {0}. gün", step) };
+			return step;
+		}
+
+		private static string DailyLabel(int step)
+		{
+			return string.Format("Günlük ödül — {0}. gün", step);
 		}
 
 		/// <summary>A period's tasks: the pool shuffled by a hash of the period, distinct kinds first, then filled up.</summary>
@@ -269,6 +289,18 @@
 			return Pick(WeeklyTaskPool, WeekOf(now), 3);
 		}
 
+		/// <summary>
+		/// Today's tasks, then this week's whose id today's list does not already hold — the same
+		/// lookup order a claim by id uses, so a sweep reaches exactly what single claims reach.
+		/// </summary>
+		private static List<(TaskDef Task, bool Weekly)> CurrentTasks(double now)
+		{
+			List<TaskDef> daily = DailyTasks(now);
+			List<(TaskDef Task, bool Weekly)> tasks = daily.Select(task => (Task: task, Weekly: false)).ToList();
+			tasks.AddRange(WeeklyTasks(now).Where(task => daily.All(other => other.Id != task.Id)).Select(task => (Task: task, Weekly: true)));
+			return tasks;
+		}
+
 		private static string DayKey(double now)
 		{
 			return "d" + JsNumbers.Str(DayOf(now));
@@ -307,18 +339,35 @@
 			return inventory.TaskDone.Contains((weekly ? WeekKey(now) : DayKey(now)) + ":" + task.Id);
 		}
 
+		/// <summary>Why a task of the current lists cannot be claimed, or null when it can.</summary>
+		private static string? TaskFailure(Inventory inventory, TaskDef task, bool weekly, double now)
+		{
+			if (TaskClaimed(inventory, task, weekly, now)) return "already-claimed";
+			if (TaskProgress(inventory, task, weekly, now) < task.Target) return "not-done";
+			return null;
+		}
+
+		/// <summary>True when a task has reached its target in its period and is not claimed yet.</summary>
+		public static bool TaskReady(Inventory inventory, TaskDef task, bool weekly, double now)
+		{
+			return now > 0 && TaskFailure(inventory, task, weekly, now) == null;
+		}
+
+		private static void PayTask(DepotContext context, TaskDef task, bool weekly)
+		{
+			context.Inventory.TaskDone.Add((weekly ? WeekKey(context.Now) : DayKey(context.Now)) + ":" + task.Id);
+			Grant(context, task.Reward);
+		}
+
 		public static DepotResult ClaimTask(DepotContext context, string id)
 		{
 			if (context.Now <= 0) return new DepotResult { Ok = false, Failure = "no-clock" };
-			TaskDef? daily = DailyTasks(context.Now).FirstOrDefault(entry => entry.Id == id);
-			TaskDef? weeklyTask = daily == null ? WeeklyTasks(context.Now).FirstOrDefault(entry => entry.Id == id) : null;
-			TaskDef? found = daily ?? weeklyTask;
+			(TaskDef Task, bool Weekly) entry = CurrentTasks(context.Now).FirstOrDefault(current => current.Task.Id == id);
+			TaskDef? found = entry.Task;
 			if (found == null) return new DepotResult { Ok = false, Failure = "unknown-item" };
-			bool weekly = weeklyTask != null;
-			if (TaskClaimed(context.Inventory, found, weekly, context.Now)) return new DepotResult { Ok = false, Failure = "already-claimed" };
-			if (TaskProgress(context.Inventory, found, weekly, context.Now) < found.Target) return new DepotResult { Ok = false, Failure = "not-done" };
-			context.Inventory.TaskDone.Add((weekly ? WeekKey(context.Now) : DayKey(context.Now)) + ":" + found.Id);
-			Grant(context, found.Reward);
+			string? failure = TaskFailure(context.Inventory, found, entry.Weekly, context.Now);
+			if (failure != null) return new DepotResult { Ok = false, Failure = failure };
+			PayTask(context, found, entry.Weekly);
 			return new DepotResult { Ok = true, Spent = 0, Label = found.Label };
 		}
 
@@ -348,6 +397,20 @@
 			};
 		}
 
+		/// <summary>Why an achievement cannot be claimed, or null when it can.</summary>
+		private static string? AchievementFailure(AchievementDef a, Inventory inventory, CombatLedger? ledger, double level)
+		{
+			if (inventory.Achieved.Contains(a.Id)) return "already-claimed";
+			if (AchievementStat(a.Stat, inventory, ledger, level) < a.Target) return "not-done";
+			return null;
+		}
+
+		/// <summary>True when an achievement's stat has reached its target and it is not claimed yet.</summary>
+		public static bool AchievementReady(AchievementDef a, Inventory inventory, CombatLedger? ledger, double level)
+		{
+			return AchievementFailure(a, inventory, ledger, level) == null;
+		}
+
 		/// <summary>Titles of reached achievements, each listed once.</summary>
 		public static List<string> TitlesOwned(Inventory inventory)
 		{
@@ -358,11 +421,16 @@
 		{
 			AchievementDef? a = AchievementById(id);
 			if (a == null) return new DepotResult { Ok = false, Failure = "unknown-item" };
-			if (context.Inventory.Achieved.Contains(a.Id)) return new DepotResult { Ok = false, Failure = "already-claimed" };
-			if (AchievementStat(a.Stat, context.Inventory, context.Ledger, context.Level) < a.Target) return new DepotResult { Ok = false, Failure = "not-done" };
+			string? failure = AchievementFailure(a, context.Inventory, context.Ledger, context.Level);
+			if (failure != null) return new DepotResult { Ok = false, Failure = failure };
+			PayAchievement(context, a);
+			return new DepotResult { Ok = true, Spent = 0, Label = a.Label };
+		}
+
+		private static void PayAchievement(DepotContext context, AchievementDef a)
+		{
 			context.Inventory.Achieved.Add(a.Id);
 			Grant(context, a.Reward);
-			return new DepotResult { Ok = true, Spent = 0, Label = a.Label };
 		}
 
 		/// <summary>Pick a reached title ("" to take it off).</summary>
@@ -377,6 +445,52 @@
 		public static string? WornTitle(Inventory inventory)
 		{
 			return string.IsNullOrEmpty(inventory.Title) || !TitlesOwned(inventory).Contains(inventory.Title) ? null : inventory.Title;
+		}
+
+		/// <summary>
+		/// Claims everything that is ready in one go: the daily reward first, then today's and this
+		/// week's finished tasks, then reached achievements — so a streak reached by today's claim
+		/// pays in the same sweep. Without a clock only achievements are claimed.
+		/// </summary>
+		public static DepotResult ClaimAllRetention(DepotContext context)
+		{
+			var paid = new List<RetentionReward>();
+			if (DailyFailure(context.Inventory, context.Now) == null)
+			{
+				int step = PayDaily(context);
+				paid.Add(DailyRewards[step - 1]);
+			}
+			if (context.Now > 0)
+			{
+				foreach ((TaskDef Task, bool Weekly) entry in CurrentTasks(context.Now))
+				{
+					if (TaskFailure(context.Inventory, entry.Task, entry.Weekly, context.Now) != null) continue;
+					PayTask(context, entry.Task, entry.Weekly);
+					paid.Add(entry.Task.Reward);
+				}
+			}
+			foreach (AchievementDef a in Achievements)
+			{
+				if (AchievementFailure(a, context.Inventory, context.Ledger, context.Level) != null) continue;
+				PayAchievement(context, a);
+				paid.Add(a.Reward);
+			}
+			if (paid.Count == 0) return new DepotResult { Ok = false, Failure = context.Now <= 0 ? "no-clock" : "not-done" };
+			string text = RewardsText(paid);
+			string label = string.Format("{0} ödül toplandı", paid.Count) + (text.Length > 0 ? " — " + text : "");
+			return new DepotResult { Ok = true, Spent = 0, Label = label };
+		}
+
+		/// <summary>
+		/// How many claims wait right now: the daily reward, finished tasks and reached achievements.
+		/// An achievement that only today's daily claim would reach is not counted yet.
+		/// </summary>
+		public static int ClaimsWaiting(Inventory inventory, CombatLedger? ledger, double level, double now)
+		{
+			int waiting = DailyReady(inventory, now) ? 1 : 0;
+			if (now > 0) waiting += CurrentTasks(now).Count(entry => TaskReady(inventory, entry.Task, entry.Weekly, now));
+			waiting += Achievements.Count(a => AchievementReady(a, inventory, ledger, level));
+			return waiting;
 		}
 
 		private static void Grant(DepotContext context, RetentionReward reward)
@@ -389,11 +503,24 @@
 
 		public static string RewardText(RetentionReward reward)
 		{
+			return RewardsText(new[] { reward });
+		}
+
+		/// <summary>Several rewards summed into one line; rounds of different tiers stay apart, lowest tier first.</summary>
+		public static string RewardsText(IEnumerable<RetentionReward> rewards)
+		{
+			List<RetentionReward> all = rewards.ToList();
 			var parts = new List<string>();
-			if (reward.Stars > 0) parts.Add(JsNumbers.Str(reward.Stars) + " Y.P.");
-			if (reward.Crystal > 0) parts.Add(JsNumbers.Str(reward.Crystal) + " Kristal");
-			if (reward.Ammo > 0) parts.Add(JsNumbers.Str(reward.Ammo) + " L" + JsNumbers.Str(reward.AmmoTier));
-			if (reward.Rockets > 0) parts.Add(JsNumbers.Str(reward.Rockets) + " roket");
+			double stars = all.Sum(reward => reward.Stars);
+			double crystal = all.Sum(reward => reward.Crystal);
+			double rockets = all.Sum(reward => reward.Rockets);
+			if (stars > 0) parts.Add(JsNumbers.Str(stars) + " Y.P.");
+			if (crystal > 0) parts.Add(JsNumbers.Str(crystal) + " Kristal");
+			foreach (var tier in all.Where(reward => reward.Ammo > 0).GroupBy(reward => reward.AmmoTier).OrderBy(group => group.Key))
+			{
+				parts.Add(JsNumbers.Str(tier.Sum(reward => reward.Ammo)) + " L" + JsNumbers.Str(tier.Key));
+			}
+			if (rockets > 0) parts.Add(JsNumbers.Str(rockets) + " roket");
 			return string.Join(" · ", parts);
 		}
 
